ZRPROFILI often redraws a profile without saying what it could not do. Unreadable saved profiles vanish without a word, and if none can be read the user is told the drawing has none. A missing route, an ignored new spacing, left-out crossings, buildings or parcels, reused heights, a cancelled new origin and points without height all pass silently. When nothing can be drawn, the fate of the old drawing and record is not mentioned. Each case should be reported on the command line. Both commands should also say where along the route heights are missing. Results and existing messages otherwise stay the same.

The redraw command makes several decisions on the user's behalf and keeps most of them to itself. The person at the command line ends up with a profile that may differ from what was asked for, and no clue why. Nothing is computed wrongly here; the cause is that the branches which skip or fall back have no message, so I want to give each of them one and leave the flow as it is.

The clearest case is the loop over Profili.Imena(). A name whose Profili.Preberi returns null is simply not added to vrstice. If a drawing holds two profile names and neither record can be read, vrstice.Count is 0 and the user reads that the drawing has no saved profiles and should first make one with ZRPROFIL. That is false, and it points away from the real trouble, which is damaged or unreadable records.

I collect those names while looping and print them with their count before the empty check. In the example the warning names both profiles, and the message that follows says that none of the saved profiles can be read. When there really are no names, the present text stays word for word. When one of three records is unreadable, the dialog still opens with the other two, and the warning explains the absent third. I prefer this to putting unreadable rows in the dialog, because a row needs a Zapis and there is none to give it.

The second gap concerns a route that no longer resolves. The check for a changed spacing probably sits under a test that the route exists, since resampling needs a curve. With the route gone, a user who changes the spacing from 5 to 2.5 therefore gets the stored points back with no remark. I add a warning just before the terrain check: the route cannot be found, so changes to it cannot be verified, and, if the spacing differs by more than 1e-9 from the value copied before the dialog, the new spacing is not applied. The tolerance matches the one used for an existing route, so the two branches agree on what counts as changed.

I considered refusing the redraw when the route is missing. That would take away something that works today: a profile can still be moved, renamed or restyled from its stored points. A warning tells the truth without removing that ability.

Crossings, buildings and parcels have the same problem. The block that finds them runs only when trasa is not null, and inside it only when the object opens as a Curve. In both failing cases the profile is drawn without the requested marks and nothing is said. I need one condition that covers both, so I start with a flag that is true when any of the three options is on and clear it once a curve is actually in hand. If it is still true after the block, the message lists exactly the options that were requested.

Testing krizanja and odseki for null afterwards would look simpler, but I do not trust it. A search may legitimately find nothing, and whether it then returns null or an empty list is a matter for the code that does the searching. The flag says what I mean: there was no curve to search along. With only parcels requested and the route erased, the user now sees parcels named as missing, where today there is silence.

Next are the heights. ZRPROFIL counts the points with no height and prints that number, but not where they are. For samples at 0, 20, 40, 60 and 80 with no height at 40 and 60, it says that 2 points lack height. The user has to hunt for the hole in the drawing. ZRPROFILI has no such count next to its call to PripraviDmr, so the same hole after a redraw may pass without notice.

I move the warning into one shared helper, keep its first line unchanged, and follow it with the stretches concerned. In the example that second line gives one stretch from 40 to 60. If the gaps are at 20 and 60 with a good height at 40, it gives two single stations instead, because a point with a height closes the stretch. A gap that reaches the last point is closed after the loop, which is the case most easily forgotten.

The helper sorts by Stacionaza before grouping, since grouping only makes sense along the route and I would rather not lean on the order in which the list arrives. The sort makes a new sequence, so the points that go on to be drawn keep their order. A patchy terrain source could produce dozens of stretches, so I print at most five and then say how many more there are. Stretches are joined with semicolons, because a number may carry a decimal comma.

In ZRPROFILI I call it once, before PripraviDmr, on nastavitve.Tocke. That covers freshly read points and stored ones alike, assuming that stored points keep their height state, which they probably do since they are redrawn from the record. Just before it, when ponovno is false, I state that heights were not read again and the stored ones are used. This answers the natural question of whether a refresh really went back to the terrain data.

Two small fallbacks remain. When the prompt for a new origin does not return OK, the stored X and Y are kept; that is sensible, but someone who asked to move the profile should hear that it stays put. And when ProfilRis.Izrisi returns 0, the command says the profile could not be drawn and returns. By then the old entities are already erased, while the saved record is left alone. I add a line with the number of erased entities and the name of the record that remains, worded so that it also reads correctly when that number is 0.

The signatures that others use stay untouched. I know that the tests call Prestevilci and UrediStacionaze directly and reach Pokazi and Rocaj by name, and none of these changes. The helpers I add are private. The counter variable in ZRPROFIL loses its purpose and goes away, and the comments about skipped names, counted points and missing marks are brought in line with what now happens.

A test should pin down the grouping first: no gap prints nothing, a gap in the middle, one at the very end, two separate single points, and more than five stretches. Beyond that I would check that an unreadable record is named while the readable ones still reach the dialog, that an empty drawing still gives the present message, and that an erased route with a changed spacing and parcels switched on yields both warnings while the profile is still redrawn.

@@ -58,7 +58,6 @@
             NastavitveProfila nast;
             double dolzina;
             string terenOdtis, sporocilo;
-            int brezVisin;
             // The curve is read, stations are picked and the dialog is shown inside this one
             // transaction, so the curve object stays open for every step that measures along it.
             // An early return disposes the transaction without Commit, which is harmless because
@@ -138,10 +137,8 @@
             if (!string.IsNullOrEmpty(sporocilo))
                 ed.WriteMessage("\n{0}\n", sporocilo);
             // Points where the tile data gives no height still go into the drawing. They are only
-            // counted and reported here.
-            brezVisin = tocke.Count(t => !t.ImaVisino);
-            if (brezVisin > 0)
-                ed.WriteMessage("\nOpozorilo: {0} tock je brez visine - tam ploscica ne sega.\n", brezVisin);
+            // counted and located along the route here.
+            OpozoriBrezVisin(ed, tocke);
 
             // The final true asks PripraviDmr to treat the heights as freshly read. ZRPROFILI
             // passes whether it actually re-read them.
@@ -202,23 +199,36 @@
 
             // shranjeni profili risbe
             var vrstice = new List<VrsticaProfila>();
-            // Names whose record cannot be read are skipped without a message. For each remaining
-            // record the code notes whether it is drawn and whether its route handle still
-            // resolves.
+            var neberljivi = new List<string>();
+            // Names whose record cannot be read stay out of the dialog and are reported after the
+            // loop. For each remaining record the code notes whether it is drawn and whether its
+            // route handle still resolves.
             foreach (string ime in Profili.Imena())
             {
                 ZapisProfila z = Profili.Preberi(ime);
-                if (z != null)
-                    vrstice.Add(new VrsticaProfila
-                    {
-                        Zapis = z,
-                        Narisan = Profili.VRisbi(ime),
-                        ImaTraso = Uporabna(db, z.Trasa)
-                    });
-            }
+                if (z == null)
+                {
+                    neberljivi.Add(ime);
+                    continue;
+                }
+                vrstice.Add(new VrsticaProfila
+                {
+                    Zapis = z,
+                    Narisan = Profili.VRisbi(ime),
+                    ImaTraso = Uporabna(db, z.Trasa)
+                });
+            }
+            if (neberljivi.Count > 0)
+                ed.WriteMessage("\nOpozorilo: neberljivi zapisi profilov ({0}): {1}.\n",
+                    neberljivi.Count, string.Join(", ", neberljivi));
             if (vrstice.Count == 0)
             {
-                ed.WriteMessage("\nV risbi ni shranjenih profilov. Najprej naredi profil z ukazom ZRPROFIL.\n");
+                // An empty list has two causes: nothing was ever saved, or nothing saved can be
+                // read. The user is told which one applies.
+                if (neberljivi.Count > 0)
+                    ed.WriteMessage("\nNobenega shranjenega profila ni mogoce prebrati. Profil naredi znova z ukazom ZRPROFIL.\n");
+                else
+                    ed.WriteMessage("\nV risbi ni shranjenih profilov. Najprej naredi profil z ukazom ZRPROFIL.\n");
                 return;
             }
             // Spacing and prefix are copied before the dialog, which may edit the record in place.
@@ -365,6 +375,17 @@
                 }
             }
 
+            // Without a route neither its geometry can be compared nor a new spacing applied. The
+            // profile is still redrawn from the saved points, so the user only gets a warning.
+            if (trasa.IsNull)
+            {
+                ed.WriteMessage("\nOpozorilo: trase profila {0} ni mogoce najti v risbi - njenih sprememb ni mogoce preveriti.\n",
+                    uredi.StariNaziv);
+                if (Math.Abs(nastavitve.Razmik - razmik[uredi.StariNaziv]) > 1e-9)
+                    ed.WriteMessage("  Nov razmik kot {0} m ni uporabljen (prej {1} m) - ostanejo shranjene tocke.\n",
+                        Tabela.Stevilka(nastavitve.Razmik, 2), Tabela.Stevilka(razmik[uredi.StariNaziv], 2));
+            }
+
             // tudi ce se trasa ni spremenjena: vir terena se je lahko spremenil
             string terenOdtis = UkaziGeodeta.OdtisTerena(db);
             // A null stored fingerprint counts as empty. An empty current fingerprint yields the
@@ -432,20 +453,28 @@
                 Prestevilci(nastavitve.Tocke, nastavitve.Predpona);
             }
 
+            // Gaps are reported for newly read and for saved heights alike.
+            if (!ponovno)
+                ed.WriteMessage("\nVisine niso brane znova - uporabljene so shranjene.\n");
+            OpozoriBrezVisin(ed, nastavitve.Tocke);
+
             // The ponovno flag tells PripraviDmr whether the points carry newly read heights.
             Profil.PripraviDmr(ed, db, nastavitve.Tocke, nastavitve.Dmr, ponovno);
 
             List<Krizanje> krizanja = null;
             List<OdsekParcele> odseki = null;
             // Crossings, buildings and parcels need the route geometry. Without a route the
-            // profile is redrawn without those marks.
-            if (!trasa.IsNull && (nastavitve.Krizanja || nastavitve.Parcele || nastavitve.Stavbe))
+            // profile is redrawn without those marks, and brezOznak stays true so that the missing
+            // ones are named below.
+            bool brezOznak = nastavitve.Krizanja || nastavitve.Parcele || nastavitve.Stavbe;
+            if (!trasa.IsNull && brezOznak)
             {
                 using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
                     Curve krivulja = tr.GetObject(trasa, OpenMode.ForRead) as Curve;
                     if (krivulja != null)
                     {
+                        brezOznak = false;
                         if (nastavitve.Krizanja)
                             krizanja = Krizanja.Najdi(tr, db, krivulja, trasa);
                         if (nastavitve.Stavbe)
@@ -457,6 +486,16 @@
                 }
             }
 
+            if (brezOznak)
+            {
+                var izpusceno = new List<string>();
+                if (nastavitve.Krizanja) izpusceno.Add("krizanja");
+                if (nastavitve.Stavbe) izpusceno.Add("stavbe");
+                if (nastavitve.Parcele) izpusceno.Add("parcele");
+                ed.WriteMessage("\nOpozorilo: brez trase profil nima zahtevanih oznak ({0}).\n",
+                    string.Join(", ", izpusceno));
+            }
+
             if (uredi.Premakni)
             {
                 PromptPointResult por = ed.GetPoint("\nNovo izhodisce profila (spodnji levi vogal): ");
@@ -467,6 +506,8 @@
                     nastavitve.X = por.Value.X;
                     nastavitve.Y = por.Value.Y;
                 }
+                else
+                    ed.WriteMessage("\nNovo izhodisce ni izbrano - profil ostane na dosedanjem mestu.\n");
             }
 
             // staro ploscico zbrisemo
@@ -481,6 +522,10 @@
             if (n == 0)
             {
                 ed.WriteMessage("\nProfila ni bilo mogoce narisati (premalo kot).\n");
+                // The old drawing is already erased at this point, while the saved record is not
+                // touched, so the user learns what is left.
+                ed.WriteMessage("Izbrisanih starih entitet: {0}; shranjeni zapis profila {1} ostane.\n",
+                    stare, uredi.StariNaziv);
                 return;
             }
             if (!trasa.IsNull)
@@ -561,6 +606,59 @@
                     t.Naziv = predpona + (++st).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Najvec odsekov brez visine, ki se izpisejo poimensko.</summary>
+        private const int NajvecOdsekov = 5;
+
+        /// <summary>Izpise, koliko tock je brez visine in kje na trasi so.</summary>
+        private static void OpozoriBrezVisin(Editor ed, IList<TockaProfila> tocke)
+        {
+            int brez = tocke.Count(t => !t.ImaVisino);
+            if (brez == 0)
+                return;
+            ed.WriteMessage("\nOpozorilo: {0} tock je brez visine - tam ploscica ne sega.\n", brez);
+
+            // Only the first few stretches are listed, so a patchy terrain source does not flood
+            // the command line. The rest are counted.
+            List<string> odseki = OdsekiBrezVisin(tocke);
+            int ostalih = odseki.Count - NajvecOdsekov;
+            ed.WriteMessage("  brez visine na stacionazah: {0}{1}\n",
+                string.Join("; ", odseki.Take(NajvecOdsekov)),
+                ostalih > 0 ? "; se drugih odsekov: " + ostalih.ToString(CultureInfo.InvariantCulture) : "");
+        }
+
+        /// <summary>Strnjeni odseki tock brez visine, urejeni po stacionazi.</summary>
+        private static List<string> OdsekiBrezVisin(IEnumerable<TockaProfila> tocke)
+        {
+            var odseki = new List<string>();
+            TockaProfila prva = null, zadnja = null;
+            foreach (TockaProfila t in tocke.OrderBy(x => x.Stacionaza))
+            {
+                if (!t.ImaVisino)
+                {
+                    prva = prva ?? t;
+                    zadnja = t;
+                }
+                else if (prva != null)
+                {
+                    // A point with a height closes the current stretch.
+                    odseki.Add(OpisOdseka(prva, zadnja));
+                    prva = null;
+                }
+            }
+            // A stretch that reaches the last point is still open here.
+            if (prva != null)
+                odseki.Add(OpisOdseka(prva, zadnja));
+            return odseki;
+        }
+
+        /// <summary>Ena stacionaza ali obmocje od prve do zadnje.</summary>
+        private static string OpisOdseka(TockaProfila prva, TockaProfila zadnja)
+        {
+            if (ReferenceEquals(prva, zadnja))
+                return Tabela.Stevilka(prva.Stacionaza, 2) + " m";
+            return Tabela.Stevilka(prva.Stacionaza, 2) + " - " + Tabela.Stevilka(zadnja.Stacionaza, 2) + " m";
+        }
+
         /// <summary>ObjectId po rocaju; ObjectId.Null, ce ga ni vec.</summary>
         private static ObjectId Rocaj(Database db, string besedilo)
         {
